The video metadata form releases its web client and registry keys only by hand, and only on the straight path. A failed folder lookup leaves the client open, and an extensionless file opens a key that is never closed. Each handle should be released on every path.

When the form loads, it creates a WebClient, downloads the root path and then calls Dispose by hand. If DownloadString throws, control jumps to the catch block and the client is never disposed. IsVideo has the same weakness in a quieter form. It calls OpenSubKey on the extension before checking whether the extension is empty. For a file with no extension, it asks ClassesRoot for the empty subkey, which probably hands back an open key. The function then returns false because extension.Length is 0 and never closes that key. The manual key.Close only runs on the path where a value is actually read.

The simplest fix is to let using own each handle. Adding more Close and Dispose calls to every exit would only spread the bookkeeping further. For IsVideo, I also move the empty-extension test ahead of the registry lookup, so the registry is not touched when there is nothing to look up. Once that happens, the combined length-or-null condition is no longer needed. Inside the using block, a single expression covers both remaining cases. A null key gives false. Otherwise, the "Content Type" value, read with "" as its default, must start with "video/". The comment about a missing value still holds, and I extend it to cover a missing key.

Results stay the same for every input. A file "a.mpg" whose key has Content Type "video/mpeg" gives true now and after the change. ".xyz" with no registered key gives false both times. "README" gives false both times, but today it leaves a key handle open, and afterwards it returns before any registry call. ".TiVo" still short-circuits to true after lowercasing.

In the load handler, wrapping the download in using keeps rootPath assigned exactly as before. The exception still reaches the existing catch and is logged, but the client is disposed first. A test should check that IsVideo returns the same values for a recording, an extensionless name, an unknown extension and a registered video type, and that a failing service address still leaves an empty list.

@@ -325,10 +325,11 @@
 			SaveButton.Enabled = false;
 			try
 			{
-				WebClient webClient = new WebClient( );
-				// The whole response body is used as the folder path.
-				rootPath = webClient.DownloadString( "http://" + ServiceIPAddress + ":" + HomeServerTabExtender.GetPort( ).ToString( ) + "/TiVoConnect?Command=whsContainerRootPath&Container=videos" );
-				webClient.Dispose( );
+				using ( WebClient webClient = new WebClient( ) )
+				{
+					// The whole response body is used as the folder path.
+					rootPath = webClient.DownloadString( "http://" + ServiceIPAddress + ":" + HomeServerTabExtender.GetPort( ).ToString( ) + "/TiVoConnect?Command=whsContainerRootPath&Container=videos" );
+				}
 				foreach ( string file in Directory.GetFiles( rootPath, "*", SearchOption.AllDirectories ) )
 				{
 					if ( IsVideo( file ) )
@@ -362,15 +363,16 @@
 			{
 				return true;
 			}
-			RegistryKey key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey( extension );
-			if ( extension.Length == 0 || key == null )
+			if ( extension.Length == 0 )
 			{
 				return false;
 			}
-			// A missing "Content Type" value gives "", so the file is not a video.
-			string contentType = key.GetValue( "Content Type", "" ).ToString( );
-			key.Close( );
-			return contentType.StartsWith( "video/" );
+			using ( RegistryKey key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey( extension ) )
+			{
+				// A missing key, or a missing "Content Type" value that gives "", means the file
+				// is not a video.
+				return key != null && key.GetValue( "Content Type", "" ).ToString( ).StartsWith( "video/" );
+			}
 		}
 
 		private void VideoListBox_SelectedIndexChanged( object sender, EventArgs e )
